If a music box button's object is deactivated while a press is still playing, the button never recovers. It comes back sunk or tilted, still counts as clicked and can no longer be pressed, so the puzzle can become unsolvable. An interrupted press should leave the button in its resting position and orientation, ready to be pressed again. Disabling only the button component mid-press should do the same. A press cut off before its tone should simply not count. Uninterrupted presses must keep their current speeds, sounds and order, for the player and the demo alike.

The press cycle lives entirely in coroutines. PressButton sets IsClicked and starts MoveDown, MoveUp follows, and the only place that clears IsClicked is the last statement of MoveUp. That is fine as long as every cycle runs to its end. Unity, however, stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation. So a cycle interrupted at any point leaves the flag set, with nothing left to clear it.

The comment beside that last statement says that MusicBox.PressButtons and CanInteract both wait on the flag. A stuck flag therefore does two kinds of damage: the player can no longer use the button, and a demo that waits for it probably never moves on. In a puzzle where the buttons have to be pressed in order, one dead button is enough to block the solution.

The pose has the same weakness. Both coroutines derive their targets from wherever the transform happens to be: MoveDown subtracts ButtonClickDistance from the current local position, MoveUp adds it back, and the tilt multiplies the current rotation by plus or minus 90 degrees. The up and down moves cancel out only if both happen. Nothing records where the button belongs, so after an interruption there is no value to go back to.

Take the numbers from the speed comment, 2 units per second and a 0.4 drop, and a button resting at local y 1.0. If its object is deactivated 0.1 s into a player press, it stays at about y 0.8 with IsClicked true. Should a later PressButton call reach it anyway, MoveDown aims for 0.4 and MoveUp returns to 0.8, so the offset becomes permanent. With the rest pose stored, deactivation puts the button at exactly 1.0 with IsClicked false, and the next press goes to 0.6 and back to 1.0.

An interruption after the tilt is worse to look at. The button sits at y 0.6, turned 90 degrees, and another press started from there would tilt it to 180. Under the new lines the pressed rotation is always the stored rest rotation times 90 degrees, and OnDisable restores the rest rotation itself, so there is no tilt left to build on.

I capture the rest pose in PressButton, not in Awake. The current code takes whatever local pose the button has when the press begins, and I want to keep that. The campfire tests create buttons with AddComponent and configure them afterwards, so an Awake capture would run before any later placement of the key. Capturing only when IsClicked is false also means that a call arriving mid-cycle cannot record a half-pressed pose as the resting one.

For the recovery I prefer OnDisable to OnEnable. Doing it in OnEnable would leave the flag set for as long as the object is inactive, and anything waiting on the button would hang for that whole time. OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutines running. Restoring the pose without stopping them would let the old cycle drag the button away again, so StopAllCoroutines comes first. This is a small visible difference: disabling just the component now ends the press, where today the cycle plays on.

Resuming the cycle on reactivation is another option, but I don't want it. It would need the phase and the playerPressed value to be stored, and it could play a tone long after the press that caused it. Returning to rest is simpler to reason about. If the interruption comes before the tone, the press is not reported to the box, which is already the outcome today when the object is deactivated. If it comes after, the report has been made and only the return movement is skipped.

Since every target now comes from the stored pose, the four movement loops differ only in their target, so I fold them into StepPosition and StepRotation. Each makes one frame's move and returns true, or snaps onto the target and returns false once it is within the existing threshold: 0.001 for distance, 0.1 degrees for rotation. I keep them as plain methods called from a while loop and do not nest coroutines, because waiting on a nested coroutine could shift the frame on which the next step starts. The coroutines still yield once per step, as they do now.

Speed goes through one small method that returns 1 for a player press and PlaySpeedMultiplier for a demo press. With the figures in the comment, a player press still moves at 2 units per second and a demo press at 2.4. The settings are read every frame, as before. The click sounds and the order of movement, tilt and tone are left as they are, including MoveUp lifting the button before it turns it back.

There are a few edges to consider. OnDisable also runs while an object is being destroyed, and for buttons that were never pressed or never given a MusicBox, so it returns at once when IsClicked is false and never touches MusicBox. If something else shifts the button's local position during a cycle, the button now returns to where the press began and does not carry the shift along; I consider that the better meaning of a rest pose. Overlapping PressButton calls are still the caller's responsibility, and the box's waiting on IsClicked probably rules them out.

Tests should press a button, deactivate its object once during the drop and once after the tilt, and check that the local position and rotation equal their starting values and that IsClicked is false. After reactivation, a second press should complete and end in the same pose. One case should disable only the component and let some frames pass, to show that the old cycle does not continue. Another should run an uninterrupted player press and demo press and confirm that both finish at the starting pose.

@@ -3,7 +3,8 @@
  * MusicBox. PressButton sets IsClicked and runs MoveDown and then MoveUp: the button slides down,
  * tilts 90 degrees, plays its tone and waits, then both steps are reversed and IsClicked is
  * cleared. Player presses and the box's demo presses share this path but differ in speed and in
- * whether ButtonClicked is called.
+ * whether ButtonClicked is called. The pose held before the press is remembered, so a cycle cut
+ * short by disabling the button still ends in that pose with IsClicked cleared.
  */
 using System.Collections;
 using Characters.Player;
@@ -24,6 +25,25 @@
 		/// </summary>
 		public MusicBox MusicBox { get; set; }
 		public bool IsClicked { get; private set; }
+
+		// Local pose at the start of the current press; only meaningful while IsClicked is set.
+		private Vector3 _restPosition;
+		private Quaternion _restRotation;
+
+		private void OnDisable()
+		{
+			if (!IsClicked)
+			{
+				return;
+			}
+
+			// Deactivating the object kills the coroutines for good, while disabling only this
+			// component would leave them running. Either way the press ends here, at rest.
+			StopAllCoroutines();
+			transform.localPosition = _restPosition;
+			transform.localRotation = _restRotation;
+			IsClicked = false;
+		}
 		
 		public bool CanInteract(ItemData item)
 		{
@@ -53,35 +73,33 @@
 
 		public void PressButton(bool playerPressed)
 		{
+			if (!IsClicked)
+			{
+				// Never taken mid-cycle, or a half-pressed pose would become the rest pose.
+				_restPosition = transform.localPosition;
+				_restRotation = transform.localRotation;
+			}
 			IsClicked = true;
 			StartCoroutine(MoveDown(playerPressed));
 		}
 
 		private IEnumerator MoveDown(bool playerPressed)
 		{
-			// The target is computed from the current local position, along local Y.
-			Vector3 target = transform.localPosition - new Vector3(0, MusicBox.ButtonClickDistance, 0);
+			// The target is computed from the stored rest position, along local Y.
+			Vector3 target = _restPosition - new Vector3(0, MusicBox.ButtonClickDistance, 0);
 			
 			AudioManager.QueueEvent(MusicBox.ButtonClickedSound, Fabric.EventAction.PlaySound, gameObject);
-			while (Vector3.Distance(transform.localPosition, target) >= 0.001f)
+			while (StepPosition(target, playerPressed))
 			{
-				// Demo presses run faster by PlaySpeedMultiplier: with the defaults, 2 units per
-				// second becomes 2.4, so the 0.4 drop takes about 0.17 s instead of 0.2 s.
-				transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, Time.deltaTime * (playerPressed ? MusicBox.ButtonClickSpeed : MusicBox.ButtonClickSpeed * MusicBox.PlaySpeedMultiplier));
 				yield return null;
 			}
-			// Snaps exactly onto the target so the stop threshold leaves no drift over repeated
-			// presses.
-			transform.localPosition = target;
 
-			Quaternion targetRotation = transform.localRotation * Quaternion.Euler(90f, 0, 0);
+			Quaternion targetRotation = _restRotation * Quaternion.Euler(90f, 0, 0);
 
-			while (Quaternion.Angle(targetRotation, transform.localRotation) >= 0.1f)
+			while (StepRotation(targetRotation, playerPressed))
 			{
-				transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, Time.deltaTime * (playerPressed ? MusicBox.ButtonClickRotationSpeed : MusicBox.ButtonClickRotationSpeed * MusicBox.PlaySpeedMultiplier));
 				yield return null;
 			}
-			transform.localRotation = targetRotation;
 
 			AudioManager.QueueEvent(ToneSound, Fabric.EventAction.PlaySound, gameObject);
 			if (playerPressed)
@@ -98,30 +116,54 @@
 
 		private IEnumerator MoveUp(bool playerPressed)
 		{
-			// Reverses MoveDown from wherever the button ended, so the down and up moves cancel
-			// out.
-			Vector3 target = transform.localPosition + new Vector3(0, MusicBox.ButtonClickDistance, 0);
+			// Returns to the stored rest pose, so every completed cycle ends exactly where it
+			// began.
 			
 			AudioManager.QueueEvent(MusicBox.ButtonClickedSound, Fabric.EventAction.PlaySound, gameObject);
-			while (Vector3.Distance(transform.localPosition, target) >= 0.001f)
+			while (StepPosition(_restPosition, playerPressed))
 			{
-				transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, Time.deltaTime * (playerPressed ? MusicBox.ButtonClickSpeed : MusicBox.ButtonClickSpeed * MusicBox.PlaySpeedMultiplier));
 				yield return null;
 			}
-			transform.localPosition = target;
 
-			Quaternion targetRotation = transform.localRotation * Quaternion.Euler(-90f, 0, 0);
-			
-			while (Quaternion.Angle(targetRotation, transform.localRotation) >= 0.1f)
+			while (StepRotation(_restRotation, playerPressed))
 			{
-				transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, Time.deltaTime * (playerPressed ? MusicBox.ButtonClickRotationSpeed : MusicBox.ButtonClickRotationSpeed * MusicBox.PlaySpeedMultiplier));
 				yield return null;
 			}
-			transform.localRotation = targetRotation;
 
-			// Cleared only at the very end; MusicBox.PressButtons and CanInteract both wait on
-			// this.
+			// Cleared only at the very end or in OnDisable; MusicBox.PressButtons and CanInteract
+			// both wait on this.
 			IsClicked = false;
+		}
+
+		// Both step methods make one frame's move and return true, or snap exactly onto the target
+		// and return false once it is within the stop threshold.
+		private bool StepPosition(Vector3 target, bool playerPressed)
+		{
+			if (Vector3.Distance(transform.localPosition, target) < 0.001f)
+			{
+				transform.localPosition = target;
+				return false;
+			}
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, Time.deltaTime * MusicBox.ButtonClickSpeed * GetSpeedScale(playerPressed));
+			return true;
+		}
+
+		private bool StepRotation(Quaternion target, bool playerPressed)
+		{
+			if (Quaternion.Angle(target, transform.localRotation) < 0.1f)
+			{
+				transform.localRotation = target;
+				return false;
+			}
+			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, target, Time.deltaTime * MusicBox.ButtonClickRotationSpeed * GetSpeedScale(playerPressed));
+			return true;
+		}
+
+		private float GetSpeedScale(bool playerPressed)
+		{
+			// Demo presses run faster by PlaySpeedMultiplier: with the defaults, 2 units per
+			// second becomes 2.4, so the 0.4 drop takes about 0.17 s instead of 0.2 s.
+			return playerPressed ? 1f : MusicBox.PlaySpeedMultiplier;
 		}
 		
 	}
